The WMI provider analysis names each provider only by its COM class id. Anyone reviewing issue 34 then sees a bare GUID. They cannot tell which provider it is, or which MOF file in the package registers it, without opening the archive by hand.

Each provider found should also carry the Name given in its MOF registration. It should list every MOF file of the package that registers it, in the order found. A provider registered by several MOF files should still appear only once, as it does today.

Existing results (class id, .NET dependency, MOF list, issue raised) must stay exactly as they are.

Today the analyzer walks the package archive, lists every entry ending in ".MOF" in MofList, and reads each one as text. It uses the ProviderInstance regex to find `instance of __Win32Provider ... { ... }` blocks. From each block's body it pulls the first quoted `Clsid = "..."`. A class id not yet in ProviderList becomes a new AnalyzeWMIProvider. That object records only GUID and DotNetDependency, which comes from the registry lookup in its constructor. A class id already in the list is silently skipped.

The body the regex captures already holds everything else about the registration. In practice the most useful part is the `Name = "..."` property, which is the key of a __Win32Provider instance and the name an administrator recognises. The code discards it. It also discards which MOF entry the match came from: `zite.Name` is in scope at the point of the match but never reaches the provider object. When a second MOF file registers the same class id, the `found` loop throws that fact away as well. So a packager reading the results sees a GUID and has to go back to the archive to learn what it is and where it came from.

I want AnalyzeWMIProvider to gain two properties. Name is the Name from the registration, or null when the body has none. MofFiles is a list of the MOF entry names that register the class id, in the order the archive yields them. MofFiles is created empty in the existing constructor, so any code that builds a provider the old way still gets a usable list rather than null. That constructor keeps its signature, and its registry lookup stays as it is.

A second constructor takes the name and the MOF file along with the guid and both registry files. It chains to the existing one, so the lookup logic lives in one place. Then it sets Name and adds the file when it is not null. The arities differ (three against five arguments), so overload resolution has nothing ambiguous to settle. Setting the properties after construction at the call site would also work. But a constructor that takes everything a provider is known by reads better at the one place that creates them, and it leaves the lookup-only constructor for any other caller.

For the name I add a second static regex next to ProviderClsid and shaped the same way: `\bname\s*=\s*"(?<name>[^"]*)"`, case-insensitive, applied to the same captured body. The word boundary before "name" stops it from matching inside a longer identifier ending in "name". The required `=` after optional whitespace stops it from matching a property such as Namespace. It shares the existing regex's limits: no escaped quotes inside the string, first match wins. I accept that for consistency with how the class id is already read. I considered one combined regex for both properties, but MOF does not fix property order, so two independent matches on the body are simpler and more robust.

In the loop, the boolean `found` becomes a reference to the existing provider. If there is none, I create the provider with the guid, the parsed name and `zite.Name`. If there is one, I append `zite.Name` to its MofFiles unless it is already there. That can happen when one MOF file registers the same class id twice, and the file should not be listed twice. I also fill in Name if the first registration gave none. A name that was already found is kept, so the first registration seen wins, which matches how the class id is chosen. The comparison of class ids stays the same upper-cased equality, so the number of entries in ProviderList does not change for any package.

Nothing else changes: MofList is filled as before, unreadable MOFs are swallowed as before, and issue 34 is raised under the same condition. Existing callers keep working. The popup builds the analysis with the same four arguments. Existing tests read MofList, GUID and DotNetDependency and check that a package without a provider yields an empty ProviderList. None of those values moves. I also update both class summaries and the comment above the regexes so they mention the name and the files.

An example: a package holds "Root/VFS/SystemX86/wbem/a.mof" and "Root/VFS/SystemX86/wbem/b.mof". Both contain `instance of __Win32Provider as $P { Name = "SampleProv"; Clsid = "{11111111-2222-3333-4444-555555555555}"; };`. Today ProviderList has one entry with that GUID and a DotNetDependency of "Yes", "No" or "Unknown" depending on the registry. After the change it has the same single entry with the same two values. Its Name is "SampleProv" and its MofFiles holds the a.mof path followed by the b.mof path. If a.mof instead omitted the Name property and b.mof had it, Name would still end up "SampleProv", taken from b.mof when the duplicate is merged.

Edge cases: a body with a Clsid but no Name gives a null Name, not an empty string. An explicit `Name = ""` gives the empty string, since the MOF did state it. A body without a Clsid is still ignored entirely, as today. MofFiles is never null on objects built by either constructor.

Tests should pin down a few things. The existing single-provider case should now have Name equal to the provider's name and MofFiles equal to the single MOF path. Two MOF files registering one class id should yield one provider with both paths in archive order. A registration without Name should leave Name null. The existing GUID, DotNetDependency and empty-list assertions should stay as they are.

@@ -6,13 +6,29 @@
 namespace AppV_Manage.Analyzer
 {
     /// <summary>
-    /// One WMI provider registered by a MOF file of the package: its COM class id, and whether its
-    /// COM server is the .NET runtime.
+    /// One WMI provider registered by a MOF file of the package: its COM class id, its Name, the
+    /// MOF files that register it, and whether its COM server is the .NET runtime.
     /// </summary>
     public class AnalyzeWMIProvider
     {
         public string GUID { get; set; }
         public string DotNetDependency { get; set; }
+        /// <summary>The Name given in the registration, or null when the MOF gives none.</summary>
+        public string Name { get; set; }
+        /// <summary>The MOF files of the package that register this class id, in the order found.</summary>
+        public List<string> MofFiles { get; set; }
+
+        /// <summary>
+        /// Looks the class up as the constructor below does, and also records the provider Name
+        /// from the registration and the MOF file that holds it.
+        /// </summary>
+        public AnalyzeWMIProvider(string guid, string name, string mofFile, RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow)
+            : this(guid, RegdFile_SeqNative, RegdFile_SeqWow)
+        {
+            Name = name;
+            if (mofFile != null)
+                MofFiles.Add(mofFile);
+        }
 
         /// <summary>
         /// Looks the class up under the machine Classes keys of both registry files. An
@@ -23,6 +39,7 @@
         {
             GUID = guid;
             DotNetDependency = "Unknown";
+            MofFiles = new List<string>();
             foreach (RegDatFile RegdFile in new RegDatFile[] { RegdFile_SeqNative, RegdFile_SeqWow })
             {
                 foreach (string classes in new string[] { "Registry\\MACHINE\\Software\\Classes\\CLSID\\", "Registry\\MACHINE\\Software\\Wow6432Node\\Classes\\CLSID\\" })
@@ -54,7 +71,8 @@
     }
 
     /// <summary>
-    /// Finds the MOF files in the package and the WMI providers they register. Virtual WMI
+    /// Finds the MOF files in the package and the WMI providers they register. Each provider is
+    /// listed once by class id, with its Name and every MOF file that registers it. Virtual WMI
     /// providers do not work, so any found raises issue 34.
     /// </summary>
     public class AnalyzeWMIProviders
@@ -65,8 +83,10 @@
         // A provider registration in MOF looks like
         //   instance of __Win32Provider as $P { Name = "MyProv"; Clsid = "{...}"; };
         // The body runs to the first '}' outside a quoted string, as the class id holds braces.
+        // The Clsid and the Name are each read from the body, in whatever order they appear.
         private static readonly Regex ProviderInstance = new Regex(@"instance\s+of\s+__Win32Provider\b[^{]*\{(?<body>(?:[^}""]|""[^""]*"")*)\}", RegexOptions.IgnoreCase);
         private static readonly Regex ProviderClsid = new Regex(@"\bclsid\s*=\s*""(?<guid>[^""]*)""", RegexOptions.IgnoreCase);
+        private static readonly Regex ProviderName = new Regex(@"\bname\s*=\s*""(?<name>[^""]*)""", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Any failure opening the archive is swallowed, leaving the lists as far as they were
@@ -93,18 +113,28 @@
                                 }
                                 foreach (Match m in ProviderInstance.Matches(moftext))
                                 {
-                                    Match g = ProviderClsid.Match(m.Groups["body"].Value);
+                                    string body = m.Groups["body"].Value;
+                                    Match g = ProviderClsid.Match(body);
                                     if (g.Success)
                                     {
                                         string guid = g.Groups["guid"].Value;
-                                        bool found = false;
+                                        Match n = ProviderName.Match(body);
+                                        string name = n.Success ? n.Groups["name"].Value : null;
+                                        AnalyzeWMIProvider existing = null;
                                         foreach (AnalyzeWMIProvider wp in ProviderList)
                                         {
                                             if (wp.GUID.ToUpper().Equals(guid.ToUpper()))
-                                                found = true;
+                                                existing = wp;
                                         }
-                                        if (!found)
-                                            ProviderList.Add(new AnalyzeWMIProvider(guid, RegdFile_SeqNative, RegdFile_SeqWow));
+                                        if (existing == null)
+                                            ProviderList.Add(new AnalyzeWMIProvider(guid, name, zite.Name, RegdFile_SeqNative, RegdFile_SeqWow));
+                                        else
+                                        {
+                                            if (existing.Name == null)
+                                                existing.Name = name;
+                                            if (!existing.MofFiles.Contains(zite.Name))
+                                                existing.MofFiles.Add(zite.Name);
+                                        }
                                     }
                                 }
                             }
